The system configuration class spells out the same path-building expression for every file and folder it locates, ten times in all, and wraps it in several different ways. The two facts that matter for each entry, which base folder it belongs to and what it is called, are buried in that repetition, so a wrong base folder is easy to miss in review. Please rework these properties so that each shows its location at a glance and the way a path is built is stated once. Every resulting path, property name and type must stay exactly as it is today.

The path properties all do the same thing: take the FullName of a base folder, join a fixed name to it with Path.Combine, and wrap the result in a FileInfo or DirectoryInfo. That expression is written out ten times, eight times for files and twice for folders. Seven of the ten rest on localConfigurationFolder, and the other three on GlobalConfigurationFolder, PeerConfigurationFolder and WebSubmissionConfigurationFolder.

Nothing computes a wrong path today, so this is about how the class reads and how safely it can grow. The properties are meant to be a layout table, but the layout is hard to see. Some entries fit on one line, LocalPeerConfigurationPath breaks after the arrow, and others such as EmergencyModeConfigurationPath break in the middle of the argument list, leaving the file name alone on its own line. Someone adding an entry copies a neighbour and has to change the right piece of a long expression. Keeping the wrong base folder would still compile and would quietly point at a different place.

I want the common case to be the shortest one. A private LocalFile takes just a name and always uses the local folder, and LocalFolder does the same for jobs and upload. The three entries outside the local folder go through FileIn, which takes the folder as an argument. LocalFile itself calls FileIn, so the joining of a file name to a folder is stated in one place. A local entry then has no base folder to get wrong, and the others name theirs right beside the file name.

A matching shortcut for the global folder is tempting, since PeerConfigurationFolder and WebSubmissionConfigurationFolder both simply return GlobalConfigurationFolder. I am not doing that. PeerConfigurationPath is currently built from PeerConfigurationFolder, and WebSubmissionConfigurationPath from its own folder property, so if either alias ever gets a folder of its own, its file follows along. A global shortcut would give the same strings now and break that link later, which is why FileIn accepts any DirectoryInfo.

The other option is to build all the objects once in the constructor and expose them as plain get-only properties. That also shortens the declarations, but it changes behaviour: FileInfo and DirectoryInfo remember file system state such as Exists after it is first read, so a shared instance could give a stale answer where a fresh one does not. Callers probably rely on that without thinking about it. The helpers are therefore methods that create a new object on every call, and the properties stay expression-bodied.

Take a local folder of /data/local and a global folder of /data/global. At present EmergencyModeConfigurationPath combines /data/local with emergencymode.conf and gives a FileInfo for /data/local/emergencymode.conf. With the helpers, LocalFile passes the same folder and name to FileIn, which hands the same two strings to Path.Combine, so the result is again /data/local/emergencymode.conf. PeerConfigurationPath gives /data/global/peer.conf both ways, and LocalPrintJobFolder remains a DirectoryInfo for /data/local/jobs.

The edge cases stay put because the inputs to Path.Combine do not change. A base folder with a trailing separator is joined as it is now. Path.Combine drops its first argument when the second is rooted, but every name passed in is a relative literal, so that never arises, and the helpers are private, so no outside name can reach them. Nothing touches the disk in either form: creating a FileInfo or DirectoryInfo neither creates the item nor requires it to exist. The public names and types are untouched, so code that reads these properties needs no adjustment.

A test should construct the class with two clearly different folders and compare the FullName of all ten properties with literal expected paths, because a mix-up between local.conf and local.peer.conf, or between the two base folders, is the one realistic mistake here. It should also read one file property and one folder property twice and check that the instances differ, and use folders that do not exist to confirm that reading the properties leaves them uncreated.

@@ -28,7 +28,7 @@
 
     public DirectoryInfo GlobalConfigurationFolder { get; }
 
-    public FileInfo GlobalConfigurationPath => new(Path.Combine(GlobalConfigurationFolder.FullName, "global.conf"));
+    public FileInfo GlobalConfigurationPath => FileIn(GlobalConfigurationFolder, "global.conf");
 
     /// <summary>
     /// Aliases the global folder; giving it a folder of its own would move peer.conf away from
@@ -36,28 +36,23 @@
     /// </summary>
     public DirectoryInfo PeerConfigurationFolder => GlobalConfigurationFolder;
 
-    public FileInfo PeerConfigurationPath => new(Path.Combine(PeerConfigurationFolder.FullName, "peer.conf"));
+    public FileInfo PeerConfigurationPath => FileIn(PeerConfigurationFolder, "peer.conf");
 
     public DirectoryInfo WebSubmissionConfigurationFolder => GlobalConfigurationFolder;
 
-    public FileInfo WebSubmissionConfigurationPath => new(Path.Combine(WebSubmissionConfigurationFolder.FullName,
-        "websubmission.conf"));
+    public FileInfo WebSubmissionConfigurationPath => FileIn(WebSubmissionConfigurationFolder, "websubmission.conf");
 
-    public FileInfo LocalPeerConfigurationPath =>
-        new(Path.Combine(localConfigurationFolder.FullName, "local.peer.conf"));
+    public FileInfo LocalPeerConfigurationPath => LocalFile("local.peer.conf");
 
-    public FileInfo LocalConfigurationPath => new(Path.Combine(localConfigurationFolder.FullName, "local.conf"));
+    public FileInfo LocalConfigurationPath => LocalFile("local.conf");
 
-    public FileInfo UniversalOutputQueueIppConfigurationPath => new(Path.Combine(localConfigurationFolder.FullName,
-        "universaloutputqueueipp.conf"));
+    public FileInfo UniversalOutputQueueIppConfigurationPath => LocalFile("universaloutputqueueipp.conf");
 
-    public FileInfo EmergencyModeConfigurationPath => new(Path.Combine(localConfigurationFolder.FullName,
-        "emergencymode.conf"));
+    public FileInfo EmergencyModeConfigurationPath => LocalFile("emergencymode.conf");
 
-    public FileInfo LocalWebSubmissionConfigurationPath => new(Path.Combine(localConfigurationFolder.FullName,
-        "local.websubmission.conf"));
+    public FileInfo LocalWebSubmissionConfigurationPath => LocalFile("local.websubmission.conf");
 
-    public DirectoryInfo LocalPrintJobFolder => new(Path.Combine(localConfigurationFolder.FullName, "jobs"));
+    public DirectoryInfo LocalPrintJobFolder => LocalFolder("jobs");
 
     /// <summary>
     /// The extensions here and below carry no leading dot: "info", "data" and "account".
@@ -66,7 +61,26 @@
 
     public string SpoolFileExtension => "data";
 
-    public DirectoryInfo LocalUploadFolder => new(Path.Combine(localConfigurationFolder.FullName, "upload"));
+    public DirectoryInfo LocalUploadFolder => LocalFolder("upload");
     
     public string AccountingFileExtension => "account";
+
+    /// <summary>
+    /// Locates a file directly under the given folder. Takes the folder as an argument so that the peer and
+    /// web submission files follow their own folder properties. Returns a new object on every call.
+    /// </summary>
+    private static FileInfo FileIn(DirectoryInfo folder, string fileName)
+    {
+        return new FileInfo(Path.Combine(folder.FullName, fileName));
+    }
+
+    private FileInfo LocalFile(string fileName)
+    {
+        return FileIn(localConfigurationFolder, fileName);
+    }
+
+    private DirectoryInfo LocalFolder(string folderName)
+    {
+        return new DirectoryInfo(Path.Combine(localConfigurationFolder.FullName, folderName));
+    }
 }
